The work order tests check hand-entered work only when its seed rate differs from the recommendation. Nothing checks that hand-entered work matching the recommendation completes plainly, so an order wrongly flagged as changed would go unnoticed. Cover that case, and keep the class description accurate.

The existing test for hand-entered work ends by reloading the order and asserting that CompletedWithChanges is true, that Completed is false, and that GetChangesList has an entry naming AC Barrie and 100. That pins only one side of the decision. If SetCompleted flagged every order with hand-entered work as changed, those assertions would still hold. The class summary shows the same gap: it speaks of recording the work as recommended and of work that differs, but not of hand-entered work that happens to agree.

I want the mirror case: an operation for the order's planting with 160 acres, and a seed rate row linked to the recommended one through FieldWorkOrderSeedRateID, with the same variety, the same unit and a rate of 90. After SetCompleted, the reloaded order should have Completed true and CompletedWithChanges false, and its changes list should have no entry for AC Barrie. Today a rate of 100 is expected to give a changed order with a listed entry, while no expectation exists for 90 entered this way; with the new case, 90 has to give a plainly completed order.

Using CompletedWorkOrderAsRecommended would be shorter, but it probably copies the rates itself and may set the status by its own route, so it would not show that SetCompleted compares hand-entered rows properly. I also considered one parameterised test for both rates, but the expectations are opposite and the changes list check would need a condition. A separate fact reads better and leaves the present assertions exactly as they are, at the cost of a few similar setup lines.

The link to the recommended row matters, because without it the rate could be treated as an unplanned product and the test would then exercise something else. I check the list for the variety name rather than for emptiness, so the test stays about the seed rate. The summary wording changes along with it, so that it names both the matching and the differing case.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Work orders through FieldWorkOrder_Manager on a new local database: recording the work as
-/// recommended, work that differs from the recommendation, who may cancel or delete, and the
-/// weed observations listed for a scouting job.
+/// recommended, work entered by hand that matches or differs from the recommendation, who may
+/// cancel or delete, and the weed observations listed for a scouting job.
 /// </summary>
 public class FieldWorkOrderTests : IDisposable
 {
@@ -107,6 +107,22 @@
     }
 
     [Fact]
+    public void WorkEnteredByHandAtTheRecommendedRate_CompletesWithoutChanges()
+    {
+        var operation = new FieldOperation(dbinfo) { FieldWorkOrderID = workOrder.FieldWorkOrderID, CropPlantingID = workOrder.CropPlantingID, FarmContactID = farmer.FarmContactID, Acres = 160 };
+        operation.Save();
+        var recommended = workOrder.FieldWorkOrderSeedRates().Single();
+        // Same variety, unit and rate as the recommended 90, so there is no change to report.
+        new FieldOperationSeedRate(dbinfo) { FieldOperationID = operation.FieldOperationID, FieldWorkOrderSeedRateID = recommended.FieldWorkOrderSeedRateID, CropVarietyName = "AC Barrie", Rate = 90, RateUnit = "lbs/ac" }.Save();
+        workOrder.SetCompleted();
+
+        var reloaded = new FieldWorkOrder(dbinfo, workOrder.FieldWorkOrderID);
+        Assert.True(reloaded.Completed);
+        Assert.False(reloaded.CompletedWithChanges);
+        Assert.DoesNotContain(reloaded.GetChangesList(), change => change.Contains("AC Barrie"));
+    }
+
+    [Fact]
     public void CancelAndDelete_AreRefusedToASprayOperator_AndDeleteEndsOnceWorkIsRecorded()
     {
         var operatorContact = new FarmContact(dbinfo) { FarmID = farmer.FarmID, ContactID = Guid.NewGuid(), IsSprayOperator = true };
